A keyed merge (merge type 1) compares only the first key child of an appended element, even when several children are flagged as keys. A record identified by two values, such as an order number and a line number, is therefore merged into the first record that shares the order number, and the wrong line is changed. All flagged key values should have to agree before two records are merged. If they do not, the record is treated as unmatched, as happens today, and the error names every key value. Elements with a single key must behave exactly as they do now.

The keyed branch of MergeNodes has to decide which existing element an appended one belongs to. It walks the children of the appended element, takes the first one whose IsKey is true, stores it in baseKey and stops looking. Each same-named base element is then asked for a child with that name, and equal Text on that one child is enough to merge the two. Any further child flagged as a key plays no part in the decision.

That is wrong for data where one value does not identify a record. Suppose the base list holds two elements named line, the first with order 1 and no 1, the second with order 1 and no 2. I append a line with order 1 and no 2, both flagged as keys. The present lines pick order as baseKey, find order 1 in the first base line, and merge the appended children into it. The second line, the one that was meant, is never compared. Nothing signals the mistake, because from the code's point of view a key did match.

What I want is for the whole set of flagged children to be the identity. With the same input, the first base line then agrees on order but has no 1 against 2, so it is rejected. The loop moves to the second line, both values agree, and the merge lands there. The comparison stays what it is now: the first base child with the key's name, and exact equality of Text. Only the number of keys that must pass changes.

I consider letting the caller hand in a list of key names, the way a search by names and values might work. That would put the same information in two places, since the tree already marks keys through IsKey, and a nested merge would need a separate list for every level. Reading the flags keeps the signature of MergeNodes unchanged and makes the existing marker mean what its name suggests. I also do not want a new merge type for this, because a caller who flags two keys and gets only one of them honoured is hardly relying on that.

The flag has a catch, though. AddPath assigns IsKey to each node it creates along the path, not just to the leaf. A path such as /json/line/order added as a key therefore flags json and line as well as order. If I simply collected every flagged child, a parent with two flagged containers would suddenly need both containers to exist in the base element, although neither holds a key value of its own. So a flagged child after the first counts only when it has no children. The first flagged child is always taken, container or not, because that is what the present code does and a single-key merge must not shift.

Repeated names need the same care. An element can have two flagged children with one name, for instance two code children with values a and b. Today only a is compared. Since the lookup on the base side returns the first child of a given name, requiring both a and b would compare both with the same base child, and one of them would always fail. I therefore collect each key name once and keep its first value, which leaves that input matching as it does now.

A missing key on the base side means no match. That already holds for the single key, where a null matchingElement fails the condition, and it extends naturally: if a base line has order but no child called no, it cannot be said to be the same record. The alternative, ignoring keys that the base element lacks, would bring back the loose matching I am trying to remove, just for fewer inputs.

The visible consequence is that some records that merge today stop merging. If I append order 1 and no 3 to the two lines above, the present code merges it into the first line. Under the new rule neither line agrees, and if the second line is the last element of the base list the loop reaches its end and throws the existing ConnectorException with code 500. If an element with another name comes next, the while condition ends the loop, just as it does for an unmatched single key. I leave both outcomes alone, since they are the established handling of a key that is not found.

The exception text has to follow, because it prints only baseKey.Text. For order 1 and no 3 it would say that key 1 cannot be matched, which is misleading when key 1 is plainly there. I join the values with a comma and a space, so the message reads "Unable to match key 1, 3 with an existing key!". With one key the joined string is that key's Text and the message is the same as before. The other error, for an element without any key, keeps its wording and now fires when the collected list is empty.

As for existing use, SearchQueryExecutor merges with type 1 after building its nodes through AddPath with the key flag set to false. The nodes it creates there carry no keys, so the new rule has nothing extra to compare for them. Any other code that flags several keys on one element probably expects them all to count, but that is worth checking.

I put the work into small private helpers rather than growing the loop, which is already deeply nested. One collects the keys, one finds a child by name, one compares a candidate with the keys, and one joins the values for the message. The lookup by name serves both the collecting and the comparing. The comments on IsKey, on the flag assignment in AddPath and on MergeNodes should state the rule too, since whoever sets the flag needs to know that several of them act together.

Tests should pin the two-line example with the matching record in second place, and the same input with a single key, which must still take the first line. They should also cover a base element lacking the second key, two flagged children with the same name, a second flagged child that is a container, and the exact message for one key and for two.

@@ -57,6 +57,10 @@
 		/// </summary>
 		public int Kind = -1;
 		public bool IsMultiValued = false;
+		/// <summary>
+		/// Marks a child whose Text helps identify its parent in a mergeType 1 merge. Several
+		/// flagged leaves under one parent form a composite key.
+		/// </summary>
 		public bool IsKey = false;
 		public bool IsComplete = false;
 
@@ -129,6 +133,8 @@
 					obj.IsComplete = isHad;
 					obj.IsMultiValued = isArrayElement;
 					obj.Kind = index;
+					// Every node created on the path gets the flag, so a container above a key leaf
+					// carries it too; CollectKeys allows for that.
 					obj.IsKey = isKey;
 					obj.Path = path;
 					objs.Add(obj);
@@ -173,7 +179,9 @@
 		/// <summary>
 		/// Each appended element is matched by name against the base list, and unmatched ones go to
 		/// the end. lastPath and lastMatched let a run of same-named appended elements whose first
-		/// member found no match be added directly without searching again.
+		/// member found no match be added directly without searching again. With mergeType 1, when
+		/// either side is complete, all keys of the appended element must agree with the base
+		/// element before the two are merged.
 		/// </summary>
 		public static void MergeNodes(TrackedList<ElementNode> baseElements, TrackedList<ElementNode> toAppendElements, int mergeType, bool caseSensitive) {
 			string lastPath = "";
@@ -243,26 +251,13 @@
 									break;
 								}
 							} else if (mergeType == 1) {
-								ElementNode baseKey = null;
-								foreach (ElementNode o in singleObj.Children) {
-									if (o.IsKey) {
-										baseKey = o;
-										break;
-									}
-								}
+								TrackedList<ElementNode> keys = CollectKeys(singleObj);
 								bool merged = false;
-								if (baseKey == null) {
+								if (keys.s() == 0) {
 									throw new ConnectorException("500", "Unable to find a key on element " + singleObj.Name + ".");
 								}
 								while (singleObj.Name.Equals(baseObj.Name)) {
-									ElementNode matchingElement = null;
-									foreach (ElementNode o in baseObj.Children) {
-										if (o.Name.Equals(baseKey.Name)) {
-											matchingElement = o;
-											break;
-										}
-									}
-									if (matchingElement != null && baseKey.Name.Equals(matchingElement.Name) && baseKey.Text.Equals(matchingElement.Text)) {
+									if (HasSameKeys(baseObj, keys)) {
 										MergeNodes(baseObj.Children, singleObj.Children, mergeType);
 										// Setting j to the list size ends the outer search loop
 										// once the keyed element has been merged.
@@ -271,7 +266,7 @@
 										break;
 									}
 									if (j + 1 >= baseElements.s()) {
-										throw new ConnectorException("500", "Unable to match key " + baseKey.Text + " with an existing key!");
+										throw new ConnectorException("500", "Unable to match key " + JoinKeyTexts(keys) + " with an existing key!");
 									}
 									j++;
 									baseObj = baseElements.H(j);
@@ -285,6 +280,52 @@
 						baseElements.Add(toAppendElements.H(i));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the children that identify element. The first flagged child always counts. Later
+		/// ones count only if they are leaves, since a flagged container holds no key value, and
+		/// only if their name is new, so a repeated key is compared by its first value.
+		/// </summary>
+		private static TrackedList<ElementNode> CollectKeys(ElementNode element) {
+			TrackedList<ElementNode> keys = new TrackedList<ElementNode>();
+			foreach (ElementNode child in element.Children) {
+				if (!child.IsKey)
+					continue;
+				if (keys.s() == 0 || (child.Children.s() == 0 && FindByName(keys, child.Name) == null))
+					keys.Add(child);
+			}
+			return keys;
+		}
+
+		private static ElementNode FindByName(TrackedList<ElementNode> nodes, string name) {
+			foreach (ElementNode node in nodes) {
+				if (node.Name.Equals(name))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A key that candidate does not have counts as a mismatch.
+		/// </summary>
+		private static bool HasSameKeys(ElementNode candidate, TrackedList<ElementNode> keys) {
+			foreach (ElementNode key in keys) {
+				ElementNode match = FindByName(candidate.Children, key.Name);
+				if (match == null || !key.Text.Equals(match.Text))
+					return false;
+			}
+			return true;
+		}
+
+		private static string JoinKeyTexts(TrackedList<ElementNode> keys) {
+			string texts = "";
+			for (int i = 0; i < keys.s(); i++) {
+				if (i > 0)
+					texts = texts + ", ";
+				texts = texts + keys.H(i).Text;
+			}
+			return texts;
 		}
 
 		public static void MergeAttributes(TrackedList<ElementAttribute> baseAttributes, TrackedList<ElementAttribute> toAppendAttributes, bool caseSensitive) {
